In the keyboard navigation code of the data viewer, several methods declare a local without a value, assign it in every branch and only use it at the bottom. For keys that never move the cell, the "no navigation" mode stands in for an early exit. To learn what one key does, a reader has to follow that local through the whole method. Each case should state its outcome where it is decided, and working out the requested cell should be separate from limiting it to the focusable area. Key handling, destinations and exceptions must stay exactly the same.

The navigation code repeats one shape in four methods: declare a local without a value, let every branch assign it, then read it once at the bottom. `navMode`, `newIndex`, `nextIndex` and `previousIndex` all work this way. The code is correct, so this is purely a question of clarity. Each branch already knows its answer, but the reader has to carry on to the end of the method to be sure that nothing changes it on the way.

`navMode` is the most awkward of the four, because `KeyboardNavigationMode.None` has two meanings there. It can be a real setting on the target, which says that the key should not move between cells. It is also what the Ctrl+Tab branch and the final `else` assign when they simply want to stop. The comment in the Ctrl+Tab branch even says "Returning false leaves Ctrl+Tab unhandled", while the statement beneath it returns nothing and assigns `None` instead.

Ctrl+Tab shows the detour. Under the present lines, `FocusManager.SetFocusedElement` runs, `navMode` becomes `None`, the test `navMode != KeyboardNavigationMode.None` fails, and control reaches the last `return false`. Under the new lines, the same `SetFocusedElement` call runs and `return false` follows directly. The result and the side effect are identical, and the comment now describes the statement below it.

I keep the `else if` chain rather than turning it into independent `if` statements. The Ctrl+Tab branch moves focus, so it matters which test runs first if two key tests ever accept the same key. They probably exclude each other, but keeping the chain means I do not have to prove it. I also decide against moving the chain into a method that returns the mode, since a method that looks like a query would then change focus as a side effect.

After the chain, the two nested conditions become two guards. If `navMode` is `None`, the method returns false, and if `focusDirection` has no value, it returns false as well. The main path, which works out `extendSelection`, calls `MoveFocus` and returns true, then sits at the outer indentation. `ToFocusNavigationDirection` is still called only when the mode is not `None`, as it is today. The compiler still accepts `navMode` without an initial value, because a branch that does not assign it leaves the method.

In `MoveFocus`, direct returns are not possible as the method stands, because the clamp and the call to `UpdateCurrentCellIndex` come after the switch. The method does two jobs: it works out which cell the key asks for, and it limits that cell to the focusable area. I separate them, so that `GetRequestedCellIndex` holds the switch and returns from each case, while `MoveFocus` keeps the clamp and the update. The eight cases lose their `break` statements, and `newIndex` disappears.

A switch expression would be shorter still, but I leave it alone. These lines use no syntax that tells me which language version the project builds with, and returning from ordinary `case` labels works in any version. Another option is to clamp inside each case, but that would repeat the same bounds eight times and lose the single place where every move is limited.

The new method takes the direction, the modifiers, the current cell and the last focusable cell. `MoveFocus` needs the last focusable cell for the clamp anyway, and the `Next` case needs it too, so passing it in avoids working it out twice. `firstCell`, `lastCellInData` and `isControlPressed` are used only by the switch, so they move along with it. The comment about the two kinds of last cell has to be divided in the same way, so that each half sits beside the value it describes.

One detail of order does change. `GetLastFocusableCell` now runs before `GetLastCellInData`, whereas today it runs after it. Both probably only read counts and settings from the target, so the order should not matter, but it is worth confirming that those reads have no side effects. The current cell is still read first, and it is read once.

Plain Up from row 0, column 3 makes a good example of the split. Today the `Up` case sets `newIndex` to row -1, column 3, and the clamp turns the row into 0. With the new lines, `GetRequestedCellIndex` returns row -1, column 3, and `MoveFocus` applies the same clamp and arrives at row 0. The value returned by the new method may therefore lie outside the table, and its summary says that it is not yet clamped, so that nobody takes it for a valid cell.

An unknown direction still ends in the `default` case with the same `InvalidEnumArgument` exception, including the argument name "direction". The new method's parameter keeps that name, so the text stays accurate. The exception is still thrown before `UpdateCurrentCellIndex` is called, so a bad value leaves the current cell untouched.

`GetNextCellIndex` and `GetPreviousCellIndex` are plain functions, so there the assignments simply become returns and the `else` keywords go away. With a last cell of (4, 2), the cell (1, 2) fails the equality test and the column test, since 2 is not less than 2. Today `nextIndex` then becomes (2, 0) and is returned at the bottom, while the new lines return (2, 0) directly. Going backward from (2, 0), with a last data column of 2, both forms give (1, 2). The tests keep their order and their strict comparisons, so both corner cells still stay where they are.

The comment at the top of the file says that moves are computed in `MoveFocus`. That would become only half true, so it has to name `GetRequestedCellIndex` for the computing and `MoveFocus` for the clamp. The comments about wrapping to column zero and to the last data column still hold, and they stay next to the returns they explain. No existing method changes its name or parameters, and the added method is private, so callers should notice nothing.

Tests should pin down behaviour rather than structure, and each of them should pass both before and after the change. I would check that Ctrl+Tab returns false and does not update the current cell, and that a navigation mode of `None` on the target has the same outcome for Tab. I would also check each direction with and without Control where the switch distinguishes them, the move up from row 0, both wraps, and both corners. Tab on a target whose columns are not trimmed deserves a case too, because the column bound is then `int.MaxValue` and the wrap is not taken in ordinary use.

@@ -4,8 +4,9 @@
  * queue. Assigning TargetTabularView attaches two handlers: a PreviewKeyDown handler that acts
  * only while no edit is running, and a KeyDown handler that acts only during an edit. Before an
  * edit, an edit key enqueues an edit interaction and any other key may move focus. During an edit,
- * Escape ends the edit and navigation keys still move focus. Moves are computed in MoveFocus,
- * clamped to the focusable area set by TrimToData, and handed back through UpdateCurrentCellIndex.
+ * Escape ends the edit and navigation keys still move focus. Moves are computed in
+ * GetRequestedCellIndex, clamped by MoveFocus to the focusable area set by TrimToData, and handed
+ * back through UpdateCurrentCellIndex.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -135,7 +136,7 @@
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope((DependencyObject)_target), (IInputElement)_target);
                 // Returning false leaves Ctrl+Tab unhandled after focus has been put on the
                 // DataViewer itself.
-                navMode = KeyboardNavigationMode.None;
+                return false;
             }
             else if (key.IsDirectionalKey(modifiers) || key.IsSpecialNavigationKey(modifiers))
             {
@@ -145,23 +146,21 @@
             else
             {
                 // Other keys are irrelevant.
-                navMode = KeyboardNavigationMode.None;
-            }
-
-            if (navMode != KeyboardNavigationMode.None)
-            {
-                var focusDirection = key.ToFocusNavigationDirection(modifiers);
-                if (focusDirection.HasValue)
-                {
-                    // Only Shift with an arrow key extends the selection; Shift+Tab and
-                    // Shift+Enter move backward without extending it.
-                    var extendSelection = modifiers.HasFlag(ModifierKeys.Shift) && key.IsDirectionalKey(modifiers);
-                    MoveFocus(focusDirection.Value, modifiers, extendSelection);
-                    return true;
-                }
-            }
-
-            return false;
+                return false;
+            }
+
+            if (navMode == KeyboardNavigationMode.None)
+                return false;
+
+            var focusDirection = key.ToFocusNavigationDirection(modifiers);
+            if (!focusDirection.HasValue)
+                return false;
+
+            // Only Shift with an arrow key extends the selection; Shift+Tab and
+            // Shift+Enter move backward without extending it.
+            var extendSelection = modifiers.HasFlag(ModifierKeys.Shift) && key.IsDirectionalKey(modifiers);
+            MoveFocus(focusDirection.Value, modifiers, extendSelection);
+            return true;
         }
 
         public void HandlePossibleInPlaceEdit(Key key, ModifierKeys modifiers, DataViewerCell cell, TableIndex index, KeyEventArgs keyboardInput)
@@ -202,52 +201,51 @@
             // the clamp below turns into 0.
             var currentCell = _target.CurrentCellIndex;
 
-            // Validate that a cell can exist at the move destination
-            var firstCell = TableIndex.Origin;
-            // The last cell in data is where Control jumps and Ctrl+End lands. The last focusable
-            // cell may lie further out, up to int.MaxValue on an axis not trimmed by TrimToData,
-            // and it bounds every move.
-            var lastCellInData = GetLastCellInData();
+            // The last focusable cell may lie beyond the data, up to int.MaxValue on an axis not
+            // trimmed by TrimToData, and it bounds every move.
             var lastFocusableCell = GetLastFocusableCell();
-            var isControlPressed = modifiers.HasFlag(ModifierKeys.Control);
-            TableIndex newIndex;
-            switch (direction)
-            {
-                case FocusNavigationDirection.First:
-                    newIndex = firstCell;
-                    break;
-                case FocusNavigationDirection.Last:
-                    newIndex = lastCellInData;
-                    break;
-                case FocusNavigationDirection.Next:
-                    newIndex = GetNextCellIndex(currentCell, lastFocusableCell);
-                    break;
-                case FocusNavigationDirection.Previous:
-                    newIndex = GetPreviousCellIndex(currentCell, lastCellInData, firstCell);
-                    break;
-                case FocusNavigationDirection.Left:
-                    newIndex = new TableIndex(currentCell.RowIndex, isControlPressed ? 0 : (currentCell.ColumnIndex - 1));
-                    break;
-                case FocusNavigationDirection.Right:
-                    newIndex = new TableIndex(currentCell.RowIndex, isControlPressed ? lastCellInData.ColumnIndex : (currentCell.ColumnIndex + 1));
-                    break;
-                case FocusNavigationDirection.Up:
-                    newIndex = new TableIndex(isControlPressed ? 0 : (currentCell.RowIndex - 1), currentCell.ColumnIndex);
-                    break;
-                case FocusNavigationDirection.Down:
-                    newIndex = new TableIndex(isControlPressed ? lastCellInData.RowIndex : (currentCell.RowIndex + 1), currentCell.ColumnIndex);
-                    break;
-                default:
-                    throw ExceptionBuilderBase.InvalidEnumArgument("direction", (int)direction, typeof(FocusNavigationDirection));
-            }
+            var requestedIndex = GetRequestedCellIndex(direction, modifiers, currentCell, lastFocusableCell);
+
             // Clamping keeps both indexes between 0 and the last focusable cell. A move off the
             // top or left edge therefore stays put, and Down past the data is allowed only when
             // rows are not trimmed.
             var validatedIndex = new TableIndex(
-                MathUtility.Clamp(newIndex.RowIndex, 0, lastFocusableCell.RowIndex),
-                MathUtility.Clamp(newIndex.ColumnIndex, 0, lastFocusableCell.ColumnIndex));
+                MathUtility.Clamp(requestedIndex.RowIndex, 0, lastFocusableCell.RowIndex),
+                MathUtility.Clamp(requestedIndex.ColumnIndex, 0, lastFocusableCell.ColumnIndex));
 
             _target.UpdateCurrentCellIndex(validatedIndex, extendSelection);
+        }
+
+        /// <summary>
+        /// Gets the cell a move asks for, not yet clamped to the focusable area.
+        /// </summary>
+        private TableIndex GetRequestedCellIndex(FocusNavigationDirection direction, ModifierKeys modifiers, TableIndex currentCell, TableIndex lastFocusableCell)
+        {
+            var firstCell = TableIndex.Origin;
+            // The last cell in data is where Control jumps and Ctrl+End lands.
+            var lastCellInData = GetLastCellInData();
+            var isControlPressed = modifiers.HasFlag(ModifierKeys.Control);
+            switch (direction)
+            {
+                case FocusNavigationDirection.First:
+                    return firstCell;
+                case FocusNavigationDirection.Last:
+                    return lastCellInData;
+                case FocusNavigationDirection.Next:
+                    return GetNextCellIndex(currentCell, lastFocusableCell);
+                case FocusNavigationDirection.Previous:
+                    return GetPreviousCellIndex(currentCell, lastCellInData, firstCell);
+                case FocusNavigationDirection.Left:
+                    return new TableIndex(currentCell.RowIndex, isControlPressed ? 0 : (currentCell.ColumnIndex - 1));
+                case FocusNavigationDirection.Right:
+                    return new TableIndex(currentCell.RowIndex, isControlPressed ? lastCellInData.ColumnIndex : (currentCell.ColumnIndex + 1));
+                case FocusNavigationDirection.Up:
+                    return new TableIndex(isControlPressed ? 0 : (currentCell.RowIndex - 1), currentCell.ColumnIndex);
+                case FocusNavigationDirection.Down:
+                    return new TableIndex(isControlPressed ? lastCellInData.RowIndex : (currentCell.RowIndex + 1), currentCell.ColumnIndex);
+                default:
+                    throw ExceptionBuilderBase.InvalidEnumArgument("direction", (int)direction, typeof(FocusNavigationDirection));
+            }
         }
 
         private TableIndex GetLastFocusableCell()
@@ -276,46 +274,36 @@
 
         private static TableIndex GetNextCellIndex(TableIndex currentCell, TableIndex lastCell)
         {
-            TableIndex nextIndex;
             // Tab walks left to right and wraps to column 0 of the next row. With a last cell of
             // (4, 2), the cell (1, 2) moves to (2, 0), and (4, 2) stays where it is. When columns
             // are unbounded, the column test is always true, so Tab never wraps.
             if (currentCell == lastCell)
             {
-                nextIndex = lastCell;
-            }
-            else if (currentCell.ColumnIndex < lastCell.ColumnIndex)
-            {
-                nextIndex = new TableIndex(currentCell.RowIndex, currentCell.ColumnIndex + 1);
-            }
-            else
-            {
-                // lastCell.ColumnIndex may be int.MaxValue, go to column zero instead
-                nextIndex = new TableIndex(currentCell.RowIndex + 1, 0);
-            }
-            return nextIndex;
+                return lastCell;
+            }
+            if (currentCell.ColumnIndex < lastCell.ColumnIndex)
+            {
+                return new TableIndex(currentCell.RowIndex, currentCell.ColumnIndex + 1);
+            }
+            // lastCell.ColumnIndex may be int.MaxValue, go to column zero instead
+            return new TableIndex(currentCell.RowIndex + 1, 0);
         }
 
         private static TableIndex GetPreviousCellIndex(TableIndex currentCell, TableIndex lastCell, TableIndex firstCell)
         {
-            TableIndex previousIndex;
             // Shift+Tab walks right to left and wraps to the last data column of the previous row.
             // So (2, 0) moves to row 1 at the last data column, while the origin stays where it
             // is.
             if (currentCell == firstCell)
             {
-                previousIndex = firstCell;
-            }
-            else if (currentCell.ColumnIndex > firstCell.ColumnIndex)
-            {
-                previousIndex = new TableIndex(currentCell.RowIndex, currentCell.ColumnIndex - 1);
-            }
-            else
-            {
-                // the first cell index is zero, but lastFocusableCell was bounded by int.MaxValue; go to last cell instead
-                previousIndex = new TableIndex(currentCell.RowIndex - 1, lastCell.ColumnIndex);
-            }
-            return previousIndex;
+                return firstCell;
+            }
+            if (currentCell.ColumnIndex > firstCell.ColumnIndex)
+            {
+                return new TableIndex(currentCell.RowIndex, currentCell.ColumnIndex - 1);
+            }
+            // the first cell index is zero, but lastFocusableCell was bounded by int.MaxValue; go to last cell instead
+            return new TableIndex(currentCell.RowIndex - 1, lastCell.ColumnIndex);
         }
 
         #endregion Methods
